The random headline pickers have no memory. Every call draws independently from its list, so the same headline can appear twice in a row or several times within a few minutes, which looks broken to the player. This is most likely with the shorter lists of 11 or 12 entries. I want each world's news feed to avoid repeating any of the last several headlines it showed, while each call still posts exactly one headline. Separate games should not share that history, and a finished game's history should not stay in memory. When no repeat is pending, the draw should work exactly as it does now.

Today ShowRandomNews draws one index with ModelUtils.IntRand(0, newsFunctions.Length - 1), runs only that lambda, wraps the text in a ParameterisedString, ties the item to w.diseases[0] and adds it to the world. Nothing is remembered between calls, and the comment on start_news_headlines_17 says outright that repeated calls can post the same headline twice in a row. Each headline method draws from a fixed list of between 11 and 21 entries, and a call is uniformly random over that list. So a repeat from the same list on the next call has a 1-in-11 chance for start_news_headlines_13. Both the file header and the class summary describe this statelessness as a design property, so those comments are part of what has to change.

The fix has to live in ShowRandomNews. It is the single place every headline method goes through, and putting it there means none of the twenty arrays needs to change. I keep a short history of posted texts for each world, oldest first, and cap it at a constant RecentHeadlineMemory of 8. Every list holds at least 11 different texts. At most 8 of them can be in the history, so at least 3 are always free, and the fallback path below never triggers for the lists as they stand.

I key the history on the headline text and not on the array index. The arrays are rebuilt on every call, so the array itself cannot serve as a key. An index only means something inside one list, and the history has to work across all twenty methods that post into the same feed. Keying on text also handles the case the start_news_headlines_4 comment raises: a text listed twice occupies two indices, but once it is posted, both copies count as recent.

I store the history per World in a ConditionalWeakTable<World, List<string>>. A plain static list would carry headlines from one game into the next. A Dictionary keyed by World would keep every finished world alive for as long as the process runs. The weak table avoids both problems. It comes from System.Runtime.CompilerServices, so that import joins System.Collections.Generic at the top. GetOrCreateValue works here because List<string> has a parameterless constructor. I also add a small public ClearRecentNews(World) so a caller that reuses a world for a fresh game can drop its history. Nothing calls it yet, and existing behaviour does not depend on it.

I want nothing to change while no repeat is pending, so the first draw stays exactly what it is now: the same IntRand bounds, and the lambda at that index evaluated directly. If that text is not in the history, the call posts exactly what today's code posts for the same random value. Only when the first pick is recent does DrawUnseenHeadline take over. It builds a list of the untried indices and draws among them with IntRand(0, untried.Count - 1), again inclusive bounds as the existing comment describes. It evaluates only the lambda it lands on and returns the first text that is not in the history. After each miss it removes that candidate by swapping it with the last one, so no index is tried twice and the loop ends after at most Length - 1 more draws.

For robustness, the fallback covers a future list with fewer distinct texts than the memory size. Among all the evaluated texts, every one of them recent, DrawUnseenHeadline returns the one with the smallest position in the oldest-first history, which is the one posted longest ago. A call therefore always yields a headline, and "each call adds exactly one item" stays true.

I thought about simply redrawing with the full bounds until a non-recent text comes up. That is simpler, but it can repeat the same rejected index and has no clear end when everything is recent. Drawing without replacement from the untried indices is bounded and still uniform over the remaining entries.

Order matters for failure. The history is updated by RememberHeadline only after w.AddNewsItem returns. That helper removes the text if it is already present, appends it at the newest end, and trims from index 0 until the count is at most RecentHeadlineMemory. If w.diseases is empty, the w.diseases[0] access throws just as before, and the history stays untouched, so a failed post does not use up a headline. An empty newsFunctions still throws where it always did, on the first newsFunctions[newsIndex] access. One small difference is a null w, which was never valid. It now fails at the table lookup with an ArgumentNullException rather than later at w.diseases.

Here is an example with a fresh world and start_news_headlines_13, where IntRand(0, 10) returns 4. Under both the present and the new lines, "Politician makes polygraph machine explode" is posted. Afterwards the history holds just that text. On a second call IntRand(0, 10) returns 4 again. The present lines post the same headline a second time. The new lines see that the text is recent and build untried as indices 0 to 3 and 5 to 10, ten entries. They call IntRand(0, 9), and if that returns 0 they post "Man runs with scissors, twelve hospitalised". The history then holds both texts.

Some comments in the file become false or incomplete, and I mend each one. The header and class summary now describe the per-world history. The ShowRandomNews summary mentions that recent texts are avoided and that the history only records successful posts. The inline note claiming that only the selected lambda is ever evaluated goes away. The comments on start_news_headlines_2 and start_news_headlines_7 assumed exactly one lambda runs per call. Now usually one runs, more only when the first pick was recent, and still at most once each. The start_news_headlines_6 comment says results differ only through the random index. They now also differ through the history. The start_news_headlines_13 note about a one-in-11 share holds only for the first draw, and with at most 8 recent texts, at least 3 of its entries always remain available. The start_news_headlines_17 comment flips: consecutive repeats no longer happen, and a text returns only after at least 8 other headlines have been posted to that world.

To check that count: after X is posted it sits at the newest end. Each later post adds a text not already in the history, so the list grows by one each time until it is capped. After 7 more posts X sits at position 0 of 8 entries. The 8th post pushes the count to 9, and the trim removes X, so X can be drawn again on the 9th post.

Tests should pin down four things. First, with an empty history the posted text equals what the first IntRand result selects, unchanged from before. Second, for a list of 11 entries, nine consecutive calls against one world never post a text twice. Third, two different World instances keep independent histories, and ClearRecentNews restores first-draw behaviour. Fourth, a call that throws on an empty w.diseases leaves the history unchanged. A test using a tiny list of two texts with the memory full should confirm that the fallback returns the older of the two and never loops forever. Priority handling is untouched: the parameter still defaults to 1 and is passed straight to IGame.NewsItem.

@@ -2,38 +2,113 @@
  * Posts one randomly picked headline to a World's news feed. Each of the twenty numbered headline
  * methods builds a fresh array of lambdas, each returning a fixed headline string, and passes it
  * with the world to ShowRandomNews. That helper draws an index with ModelUtils.IntRand and runs
- * only the chosen lambda. It wraps the text in a ParameterisedString and adds the resulting news
- * item to the world, tied to the world's first disease. No state is kept between calls, so the
- * methods can run in any order and any number of times, and each call adds exactly one item.
+ * the chosen lambda. If that headline is among the last few posted to the same world, it keeps
+ * drawing from the entries not yet tried until it finds one that is not, so a short run of calls
+ * does not show the same text twice. It wraps the text in a ParameterisedString and adds the
+ * resulting news item to the world, tied to the world's first disease. The only state kept
+ * between calls is that short per-world history of posted texts; the methods can still run in any
+ * order and any number of times, and each call adds exactly one item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
-/// Has no fields and only static methods, so it carries no state of its own; everything it does
-/// goes through the World passed in.
+/// Has only static members. Its one piece of state is a short history of the headline texts
+/// recently posted to each World, held weakly so that a world that is no longer used drops its
+/// history with it; everything else goes through the World passed in.
 /// </summary>
 public class NewsHeadlineEvents {
 
-    /// <summary>
-    /// Picks one entry of newsFunctions and posts it as a news item on w at the given priority. The
-    /// priority defaults to 1, and every caller in this class relies on that default. The array
-    /// must be non-null and non-empty, and w.diseases must hold at least one entry. Otherwise the
-    /// indexing here throws, because an empty array has no valid index.
+    // How many of the most recently posted headline texts are remembered per world. A headline in
+    // that window is passed over while any entry of the list being drawn from is outside it. Each
+    // list in this class holds at least 11 different texts, so none of them ever needs the
+    // fallback that repeats a recent headline.
+    const int RecentHeadlineMemory = 8;
+
+    // Recent headline texts per world, oldest first. ConditionalWeakTable does not keep a world
+    // alive, so the history of a finished game is released along with it.
+    static readonly ConditionalWeakTable<World, List<string>> recentHeadlines = new ConditionalWeakTable<World, List<string>>();
+
+    /// <summary>
+    /// Forgets which headlines were recently posted to w, so the next draws for that world behave
+    /// as if nothing had been shown yet. Useful when a world is reused for a fresh game.
+    /// </summary>
+    public static void ClearRecentNews(World w) {
+        recentHeadlines.Remove(w);
+    }
+
+    /// <summary>
+    /// Picks one entry of newsFunctions and posts it as a news item on w at the given priority,
+    /// avoiding the headline texts most recently posted to w. The priority defaults to 1, and every
+    /// caller in this class relies on that default. The array must be non-null and non-empty, and
+    /// w.diseases must hold at least one entry. Otherwise the indexing here throws, because an
+    /// empty array has no valid index. A headline only enters the history once its item has been
+    /// added, so a call that throws leaves the history as it was.
     /// </summary>
     public static void ShowRandomNews(World w, Func<string>[] newsFunctions, int priority = 1) {
-        // The bounds passed are the first and last valid positions, 0 and Length - 1, so a
-        // 14-entry list gives IntRand(0, 13). The result is used directly as an array index, so
-        // the draw has to stay inside those bounds.
+        List<string> recent = recentHeadlines.GetOrCreateValue(w);
+        // The first draw is the same as it always was: the bounds passed are the first and last
+        // valid positions, 0 and Length - 1, so a 14-entry list gives IntRand(0, 13). The result
+        // is used directly as an array index, so the draw has to stay inside those bounds.
         int newsIndex = ModelUtils.IntRand(0, newsFunctions.Length - 1);
-        // Only the selected lambda is invoked, so the other headlines are never evaluated. Its
-        // string goes into the ParameterisedString unchanged. The item is linked to w.diseases[0],
-        // the first disease in the world's list, whichever disease the caller has in mind, with
-        // null as the third argument and priority passed through.
-        IGame.NewsItem newNewsItem = new IGame.NewsItem(new ParameterisedString(newsFunctions[newsIndex]()), w.diseases[0], null, priority);
-        // Adding the item to the world is the method's only side effect; nothing is returned.
+        string headline = newsFunctions[newsIndex]();
+        // Only when the first pick was shown recently are other entries drawn and evaluated.
+        if (recent.Contains(headline)) {
+            headline = DrawUnseenHeadline(newsFunctions, newsIndex, headline, recent);
+        }
+        // The chosen string goes into the ParameterisedString unchanged. The item is linked to
+        // w.diseases[0], the first disease in the world's list, whichever disease the caller has
+        // in mind, with null as the third argument and priority passed through.
+        IGame.NewsItem newNewsItem = new IGame.NewsItem(new ParameterisedString(headline), w.diseases[0], null, priority);
+        // Adding the item to the world is the method's only effect on the game; nothing is
+        // returned. The history is updated afterwards so a failed post is not remembered.
         w.AddNewsItem(newNewsItem);
+        RememberHeadline(recent, headline);
+    }
+
+    // Called when the first pick is in the recent history. Draws without replacement from the
+    // entries not yet tried, evaluating only the ones it lands on, and returns the first text that
+    // is not in the history. If every entry turns out to be recent, it returns the one among them
+    // that was posted longest ago, so a call still always yields a headline.
+    static string DrawUnseenHeadline(Func<string>[] newsFunctions, int triedIndex, string triedHeadline, List<string> recent) {
+        List<int> untried = new List<int>(newsFunctions.Length - 1);
+        for (int i = 0; i < newsFunctions.Length; i++) {
+            if (i != triedIndex) {
+                untried.Add(i);
+            }
+        }
+        string oldest = triedHeadline;
+        int oldestPosition = recent.IndexOf(triedHeadline);
+        while (untried.Count > 0) {
+            // Same inclusive bounds as the first draw, over the remaining candidates.
+            int pick = ModelUtils.IntRand(0, untried.Count - 1);
+            string headline = newsFunctions[untried[pick]]();
+            int position = recent.IndexOf(headline);
+            if (position < 0) {
+                return headline;
+            }
+            if (position < oldestPosition) {
+                oldest = headline;
+                oldestPosition = position;
+            }
+            // Swap-remove: the order of the untried entries does not matter to the draw.
+            untried[pick] = untried[untried.Count - 1];
+            untried.RemoveAt(untried.Count - 1);
+        }
+        return oldest;
+    }
+
+    // Moves headline to the newest end of the history and trims the oldest texts beyond
+    // RecentHeadlineMemory.
+    static void RememberHeadline(List<string> recent, string headline) {
+        recent.Remove(headline);
+        recent.Add(headline);
+        while (recent.Count > RecentHeadlineMemory) {
+            recent.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -74,8 +149,9 @@
     /// Same pattern with 18 headlines, so the draw becomes IntRand(0, 17).
     /// </summary>
     public static void start_news_headlines_2(World w) {
-        // Entries are constant strings. Only the picked lambda runs, so an entry that computed its
-        // text would do so only when chosen and only once per call.
+        // Entries are constant strings. A lambda runs only when the draw lands on it, and at most
+        // once per call, so an entry that computed its text would do so only then. When the first
+        // pick is a recent headline, further entries may be evaluated before one is posted.
         ShowRandomNews(w, new Func<string>[]{
         () => "Spain announces austerity measures",
         () => "Major oil field discovered in Arctic",
@@ -126,8 +202,9 @@
     /// Draws from 14 headlines, bounds 0 and 13.
     /// </summary>
     public static void start_news_headlines_4(World w) {
-        // An entry is selected only by its position. Listing the same text twice would give it two
-        // of the possible indices and so two chances per draw.
+        // An entry is drawn by its position but remembered by its text. Listing the same text twice
+        // would give it two of the possible indices and so two chances on the first draw, yet once
+        // posted both copies are passed over while the text is still recent.
         ShowRandomNews(w, new Func<string>[]{
         () => "Insurgency continues in Middle East",
         () => "Major Oil discovery in Africa",
@@ -175,8 +252,8 @@
     /// Draws from 14 headlines, bounds 0 and 13.
     /// </summary>
     public static void start_news_headlines_6(World w) {
-        // Nothing here reads game state; w is only forwarded, so results differ between calls only
-        // through the random index.
+        // Nothing here reads game state; w is only forwarded, so results differ between calls
+        // through the random index and through the headlines recently posted to that world.
         ShowRandomNews(w, new Func<string>[]{
         () => "China trade deficit narrows",
         () => "New Malaria drug in testing",
@@ -200,7 +277,8 @@
     /// </summary>
     public static void start_news_headlines_7(World w) {
         // The array is built before ShowRandomNews runs, so every lambda object is created on each
-        // call even though just one is invoked.
+        // call even though usually just one is invoked, and more only when the first pick was
+        // recently shown.
         ShowRandomNews(w, new Func<string>[]{
         () => "Historic space mission planned",
         () => "Latest zombie movie 'based on truth'",
@@ -341,8 +419,9 @@
     /// Draws from 11 headlines, so the bounds are 0 and 10.
     /// </summary>
     public static void start_news_headlines_13(World w) {
-        // This is the smallest list in the class, so each entry gets the largest share of draws:
-        // one index out of 11.
+        // This is the smallest list in the class, so each entry gets the largest share of first
+        // draws: one index out of 11. With at most RecentHeadlineMemory (8) recent texts skipped,
+        // at least 3 of its entries always remain available.
         ShowRandomNews(w, new Func<string>[]{
         () => "Man runs with scissors, twelve hospitalised",
         () => "Higgs Boson found behind sofa. Owner baffled",
@@ -442,8 +521,9 @@
     /// Draws from 14 headlines, bounds 0 and 13.
     /// </summary>
     public static void start_news_headlines_17(World w) {
-        // Nothing records earlier picks, so repeated calls can post the same headline twice in a
-        // row.
+        // Recent picks are remembered per world, so repeated calls do not post the same headline
+        // twice in a row; a text comes back only after at least RecentHeadlineMemory other
+        // headlines have been posted to that world.
         ShowRandomNews(w, new Func<string>[]{
         () => "Missing woman 'entered police box with strange man'",
         () => "Gangnam Style rewritten as major Broadway musical",
